The node, message list, oscilloscope, variable change, shape scan and PLC program records have to be filled field by field, and mistakes surface late or never. An array shorter than its declared length makes marshaling fail, the element counts are kept by hand, and a text that is too long is silently cut. I want a way to build each of these six records that always gives it arrays of the right length and a matching count where it has one, and refuses content that does not fit. Byte layouts must not change, and code that fills the fields directly must behave as it does today.

These records are copied byte for byte to or from unmanaged memory, so each inline array and each inline string has a size fixed by its MarshalAs attribute. The compiler knows nothing of that size. A caller who creates a singleNodeT gets a null Parametro and a zero nParams, and has to remember that the array must be allocated at MAX_PAR_NUM elements while the count says how many of them matter. Nothing ties the two fields together.

WinRtxMessaggiT has the same shape, with numMessages next to SingleMessage at MAX_NUM_MESSAGES. WinRtxOscilloItemsT is a little worse, because the length of TagIO is a bare 150 in the attribute. A caller who allocates that array has to repeat the number, and if the two ever differ the compiler says nothing.

The string fields fail in a quieter way. A ByValTStr field keeps at most SizeConst minus one characters, because the terminating null needs a place, and a longer string is cut without any sign. For a shape name, a variable value or a file name, a cut text is still a plausible text, so the receiving side works with a wrong one. I would rather have the mistake surface where the record is built, with the name of the argument that is wrong.

The cause is the same in all six cases: the size rule lives only in an attribute, and every caller has to reproduce it. So I give each of these records a static Create method that applies the rule once, next to the fields it concerns. The two checks, one for arrays and one for texts, go into private static helpers of Structures, which nested types can call directly. That keeps each Create short and makes the refusals read alike.

I consider constructors, but a struct always keeps its parameterless creation, so a constructor would look like a guarantee that it cannot give. A named static method says plainly that it is one way to obtain a filled record. I also consider turning the fields into properties with checks, and reject it: the fields are the layout, outside code may assign them directly, and changing them would risk both. Static methods and constants take no space in an instance, so no offset and no total size moves.

FillInlineArray takes the items, allocates a new array of the declared size and copies the items to its front. Create then stores the number of items passed as the count, for the two records that have one. Because the array is a copy, a caller who later replaces an element in his own array does not alter the record. The array parameters use params, so a caller can list one or two elements directly, and a call with none gives a count of zero and a full array of default elements.

Take TagIO as an example. Today someone who assigns an array of 3 elements gets a record that looks fine and then fails when it is marshaled, because the attribute asks for 150. With WinRtxOscilloItemsT.Create and the same 3 elements, TagIO has 150 elements, the first 3 being the ones passed and the other 147 left at their default. An array of 151 elements raises an ArgumentException whose message starts with "tagIO holds at most 150 elements, got 151."

The oscilloscope record has no field for the number of tags in use, and I do not add one, since that would move everything after it. The receiving side probably recognises unused entries by their default content or by the masks; that still has to be checked, but it is the same question a caller faces today when he allocates the full array himself. The five masks are left at zero by Create and are set afterwards on the returned value, because five integers in a row in a parameter list would be easy to swap.

Now the text case, with the shape name whose buffer is 10 characters. Today the ten-letter name "PARABREZZA" is accepted by the field and crosses as "PARABREZZ", with the last letter lost to the terminating null. With WinRtxMouseCmdShapeScanT.Create it raises an ArgumentException starting with "shapeName holds at most 9 characters, got 10." A nine-letter name such as "PARABREZZ" is accepted and stored unchanged. The bound is therefore a length greater than size minus one, not greater than size, and this is the detail easiest to get wrong.

I throw rather than cut inside Create, because cutting is exactly what the marshaler already does and hides. A null text passes through the check untouched: it does not exceed anything, and an absent name is a different question from one that does not fit. The length is counted in UTF-16 units, which is what the Unicode buffer stores, so a character made of two units counts as two. Passing null for a whole array is not given a meaning; an empty list is expressed by passing no elements.

For WinRtxVarChangeT the Create method takes a WinRtxVarIndex instead of an integer and does the cast itself, so the usual call cannot confuse an arbitrary number with a variable code. I do not test that the value is a defined member, so a deliberate cast to the enum still gets through. The value stays text: which decimal separator the other side expects is not something I can settle here, and guessing a number format would be worse than leaving the formatting to the caller.

Two numbers get a name on the way, 150 for the tags and 10 for the shape name. Both the attribute and Create then read the same constant, so they cannot drift apart. The constants sit inside their own structs because they concern only those. The comment that says the 150 is written into the attribute itself becomes false and has to be reworded, and so does the header sentence saying that the structs carry no behaviour. The advice there about casting enum codes also needs its exception for the variable change.

Existing code is not affected. No field is renamed, retyped or moved, and assigning the fields directly still follows the old rules, including the silent cut. From what I know of the program, the manual commands screen uses only the names of the manual operations enum, which plays no part in this. Callers can move to Create one at a time.

A test should pin the sizes first: Marshal.SizeOf of WinRtxMouseCmdShapeScanT stays at 40, from one Int32, two doubles and ten two-byte characters. Then it should build a node with two parameters and check a count of 2 with an array of MAX_PAR_NUM, do the same for messages, and check that one element more than the maximum is refused. For texts it should cover a length of exactly size minus one, which passes, and exactly size, which is refused. A round trip through Marshal.StructureToPtr and back would confirm that the records built this way really cross whole.

@@ -2,9 +2,12 @@
  * Declares value types and enums whose byte layout is fixed for marshaling to or from unmanaged
  * memory. Every struct uses sequential layout with Pack = 1, so fields sit back to back with no
  * alignment padding, and each string occupies an inline buffer of two bytes per character. The
- * structs carry no behaviour: their layout is their contract, so reordering fields, changing a
- * field type or altering a SizeConst moves every later offset. No struct field is typed with these
- * enums, so their codes must be cast to and from integers where they are stored.
+ * layout of the structs is their contract, so reordering fields, changing a field type or altering
+ * a SizeConst moves every later offset. Some structs offer a static Create method, which takes no
+ * room in the layout: it allocates inline arrays at their declared length, sets the count field
+ * where there is one, and refuses arrays and texts that do not fit. Fields assigned directly get
+ * none of these checks. No struct field is typed with these enums, so their codes must be cast to
+ * and from integers where they are stored; WinRtxVarChangeT.Create does that cast itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +74,54 @@
 			public Int32 nParams;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=MAX_PAR_NUM)]
 			public SingleParamT[] Parametro;
+
+			/// <summary>
+			/// Builds a node whose array has MAX_PAR_NUM elements, with the given ones first, and
+			/// whose nParams is the number of elements given.
+			/// </summary>
+			public static singleNodeT Create(params SingleParamT[] parametri)
+			{
+				singleNodeT node = new singleNodeT();
+				node.Parametro = FillInlineArray(parametri, MAX_PAR_NUM, "parametri");
+				node.nParams = parametri.Length;
+				return node;
+			}
+		}
+
+		/// <summary>
+		/// Copies items to the front of a new array of size elements, the length at which a
+		/// ByValArray field is marshaled. The elements after them keep their default value. More
+		/// items than size raise an ArgumentException.
+		/// </summary>
+		private static T[] FillInlineArray<T>(T[] items, int size, string paramName)
+		{
+			if (items.Length > size)
+			{
+				throw new ArgumentException(
+					String.Format("{0} holds at most {1} elements, got {2}.", paramName, size, items.Length),
+					paramName);
+			}
+
+			T[] buffer = new T[size];
+			Array.Copy(items, buffer, items.Length);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Returns text unchanged if it fits, with its terminating null, in a ByValTStr field of
+		/// size characters. A longer text raises an ArgumentException instead of being cut later
+		/// by the marshaler. A null text is let through.
+		/// </summary>
+		private static string CheckInlineText(string text, int size, string paramName)
+		{
+			if (text != null && text.Length > size - 1)
+			{
+				throw new ArgumentException(
+					String.Format("{0} holds at most {1} characters, got {2}.", paramName, size - 1, text.Length),
+					paramName);
+			}
+
+			return text;
 		}
 
 		/// <summary>
@@ -215,6 +266,18 @@
 			public Int32 numMessages;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=MAX_NUM_MESSAGES)]
 			public SingleMessageT[] SingleMessage;
+
+			/// <summary>
+			/// Builds a list whose array has MAX_NUM_MESSAGES elements, with the given ones first,
+			/// and whose numMessages is the number of elements given.
+			/// </summary>
+			public static WinRtxMessaggiT Create(params SingleMessageT[] messaggi)
+			{
+				WinRtxMessaggiT list = new WinRtxMessaggiT();
+				list.SingleMessage = FillInlineArray(messaggi, MAX_NUM_MESSAGES, "messaggi");
+				list.numMessages = messaggi.Length;
+				return list;
+			}
 		}
 
 
@@ -237,15 +300,17 @@
 		public struct WinRtxOscilloItemsT
 		{
 			/// <summary>
-			/// Five Int32 masks take 20 bytes, so TagIO begins at offset 20. Its 150-element length
-			/// is written into the attribute itself rather than taken from a named constant.
+			/// Five Int32 masks take 20 bytes, so TagIO begins at offset 20. Its length is
+			/// TAG_IO_NUM elements, and no field tells how many of them are in use.
 			/// </summary>
 			public Int32		posMask;
 			public Int32		errMask;
 			public Int32		dacMask;
 			public Int32		adcMask;
 			public Int32		currentMask;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=150)]
+
+			public const int	TAG_IO_NUM = 150;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=TAG_IO_NUM)]
 			public RtxTagIOT[]  TagIO;
 			/// <summary>
 			/// start comes after the whole TagIO block, so its offset depends on the marshaled size
@@ -254,6 +319,19 @@
 			public Int32		start;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=MAX_LEN_FILENAME)]
 			public string		fileName;
+
+			/// <summary>
+			/// Builds a request whose TagIO has TAG_IO_NUM elements, with the given ones first. The
+			/// five masks are left at 0, to be set on the returned value.
+			/// </summary>
+			public static WinRtxOscilloItemsT Create(Int32 start, string fileName, params RtxTagIOT[] tagIO)
+			{
+				WinRtxOscilloItemsT items = new WinRtxOscilloItemsT();
+				items.TagIO = FillInlineArray(tagIO, TAG_IO_NUM, "tagIO");
+				items.start = start;
+				items.fileName = CheckInlineText(fileName, MAX_LEN_FILENAME, "fileName");
+				return items;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)] 
@@ -268,6 +346,18 @@
 			public Int32 varIndex;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=MAX_LEN_VAR_VALUE)]
 			public string value;
+
+			/// <summary>
+			/// Builds a change for one of the known variables. The value is already formatted text
+			/// and is refused if the marshaler would cut it.
+			/// </summary>
+			public static WinRtxVarChangeT Create(WinRtxVarIndex varIndex, string value)
+			{
+				WinRtxVarChangeT change = new WinRtxVarChangeT();
+				change.varIndex = (Int32)varIndex;
+				change.value = CheckInlineText(value, MAX_LEN_VAR_VALUE, "value");
+				return change;
+			}
 		}
 
 		/// <summary>
@@ -295,8 +385,24 @@
 			public Int32 nCommand;
 			public double posX;
 			public double posY;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=10)]
+
+			public const int SHAPE_NAME_SIZE = 10;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=SHAPE_NAME_SIZE)]
 			public string shapeName;
+
+			/// <summary>
+			/// Builds a shape scan command. A name longer than SHAPE_NAME_SIZE minus one characters
+			/// is refused.
+			/// </summary>
+			public static WinRtxMouseCmdShapeScanT Create(Int32 nCommand, double posX, double posY, string shapeName)
+			{
+				WinRtxMouseCmdShapeScanT cmd = new WinRtxMouseCmdShapeScanT();
+				cmd.nCommand = nCommand;
+				cmd.posX = posX;
+				cmd.posY = posY;
+				cmd.shapeName = CheckInlineText(shapeName, SHAPE_NAME_SIZE, "shapeName");
+				return cmd;
+			}
 		}
 
 		/// <summary>
@@ -382,6 +488,18 @@
 			/// Start sits right after the filename buffer, at byte offset MAX_LEN_FILENAME times 2.
 			/// </summary>
 			public Int32 Start;
+
+			/// <summary>
+			/// Builds a PLC program request. A file name longer than MAX_LEN_FILENAME minus one
+			/// characters is refused.
+			/// </summary>
+			public static WinRtxPlcProgramT Create(string fileNamePlc, Int32 start)
+			{
+				WinRtxPlcProgramT program = new WinRtxPlcProgramT();
+				program.FileNamePlc = CheckInlineText(fileNamePlc, MAX_LEN_FILENAME, "fileNamePlc");
+				program.Start = start;
+				return program;
+			}
 		}
 
 		/// <summary>
